When pdfium.dll cannot be loaded, Init just returns false. Nothing says which path it tried or why Windows refused the DLL. A missing file, a missing dependency and a DLL built for the wrong bitness all look the same, so an "unable to load" message can't point anyone at the fix. The reader should be able to get the attempted path and the Windows error code from the last failed load.

Init builds the DLL path from the base directory plus an x64 or x86 folder chosen by process bitness, then calls LoadLibraryEx with the altered search path flag. If the handle is zero, it returns false at once. The LoadLibraryEx import already sets SetLastError = true, but nobody reads the error. The full path is built inline and never kept. So by the time the reader learns that Init failed, both the reason and the location are gone. Callers probably turn that false into a generic load failure for the user.

The fix is to keep two facts under the existing Lock: the full path of the last attempt and the Win32 error that attempt left. I'll expose them as read-only static properties, LoadPath and LoadError, next to Lock. A caller that wants to report details can read them after a false return. Callers that ignore them see no change.

I'm not changing Init's signature, for example to an out parameter or an exception. Init is already the single entry point, its bool result is what the rest of the program relies on, and the _ready comment promises that a failed load is simply retried. Plain properties keep all of that intact. Marshal.GetLastWin32Error must run straight after the LoadLibraryEx call, before any other interop, or the value can be overwritten. System.Runtime.InteropServices is already imported, so no new using is needed.

Some examples. If a 32-bit process runs and only the x64 folder was shipped, the path today is BaseDirectory\x86\pdfium.dll and Init returns false with nothing else to go on. With the new fields, LoadPath holds that same path and LoadError is 126, ERROR_MOD_NOT_FOUND. That code also covers a dependency of pdfium.dll that can't be found. If someone drops a 64-bit pdfium.dll into the x86 folder, LoadError becomes 193, ERROR_BAD_EXE_FORMAT. If the load succeeds, LoadError is reset to 0 and LoadPath keeps the path that worked. Before any call, LoadPath is null and LoadError is 0. Once _ready is true, Init returns early without touching either field, so both keep describing the successful load. A failed attempt followed by a successful retry ends with LoadError at 0.

Both fields are written only inside the lock in Init, and the getters take the same lock, matching how _ready is guarded. A test could point the base directory at a folder without the DLL and check that Init returns false, that LoadPath ends with the bitness folder and pdfium.dll, and that LoadError is nonzero. It should also check that a successful Init leaves LoadError at 0.

@@ -34,8 +34,18 @@
                     Environment.Is64BitProcess ? "x64" : "x86");
                 // With the altered search path, the DLL's own dependencies are looked up in its
                 // folder first. On failure Init returns false without initializing PDFium.
-                if (LoadLibraryEx(Path.Combine(dir, Dll), IntPtr.Zero,
-                        LoadWithAlteredSearchPath) == IntPtr.Zero) return false;
+                // The path and the Win32 error of each attempt are kept for LoadPath and LoadError.
+                var path = Path.Combine(dir, Dll);
+                _loadPath = path;
+                if (LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath) == IntPtr.Zero)
+                {
+                    // Read at once, before any other interop call can overwrite it. For example
+                    // 126 (ERROR_MOD_NOT_FOUND) when the file or a dependency is missing, or
+                    // 193 (ERROR_BAD_EXE_FORMAT) when the DLL has the wrong bitness.
+                    _loadError = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                _loadError = 0;
                 FPDF_InitLibrary();
                 _ready = true;
                 return true;
@@ -43,6 +53,19 @@
         }
 
         public static readonly object Lock = new object();
+
+        /// <summary>
+        /// The Win32 error left by the last failed load of pdfium.dll, or 0 when the last attempt
+        /// succeeded or none has been made. Written only under Lock, like _ready.
+        /// </summary>
+        public static int LoadError { get { lock (Lock) return _loadError; } }
+        static int _loadError;
+
+        /// <summary>
+        /// The full path used by the last load attempt, or null before the first call to Init.
+        /// </summary>
+        public static string LoadPath { get { lock (Lock) return _loadPath; } }
+        static string _loadPath;
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr LoadLibraryEx(string path, IntPtr file, uint flags);
